Choices made while the sketch editor page is loading get lost. SetTool, SetColor and SetSize are ignored until the page has initialized, so the helper does not even remember the pick. A Resize that arrives while initialization is pending is recorded but never reaches the page. If the page starts over and reports ready again, it loses the chosen tool, colour and size while the helper keeps reporting them, along with stale undo, redo and selection state. Choices should be remembered immediately and reach the page once it has loaded, on every load. Settings nobody chose should keep the page's defaults.

The helper has one notion of the page being usable, the loaded flag. It turns true when the initialize call completes, whether by a reply or by a timeout. Three setters hide their whole body behind that flag: SetTool, SetColor and SetSize test it first, and both the property assignment and the script call sit inside the test. Before loading they are therefore silent no-ops, with neither a result nor an exception to tell the caller that the pick went nowhere.

Take SetSize(12) called before the page has loaded. Under the present code SelectedSize keeps its old value, nothing is sent, and nothing happens later either. The modal passes SelectedSize into its size control and reads SelectedTool and PickerTool for the tool button, so the user's pick simply does not take. What I want is for SelectedSize to be 12 straight away and for the page to receive setSize with "12" after it has initialized.

Resize has a narrower version of the same gap. It always records the size, which is enough when it runs before initialize is sent. But Initialize reads SketchWidth and SketchHeight, builds the argument list and then awaits the reply. Suppose 800 by 600 goes out and Resize(600, 800) arrives during that wait. The properties now say 600 by 800, loaded is still false so nothing is sent, and once loading finishes nobody compares the two. The page stays at 800 by 600 until some later resize happens.

The third case is a page that reports ready a second time, for example after the web view reloads it. The ready branch runs Initialize again but leaves loaded true from the first round. The page is given its size and value once more, yet nothing in Initialize sends the tool, colour or size. The helper goes on reporting the old picks while the page is probably back on its defaults. Calls made during that second initialization also go straight to a page that is not prepared for them.

All three come from the same cause: the helper records state but never reconciles it with the page when loading completes. So I make the setters record first and send only if loaded, and give Initialize one catch-up step right after loaded becomes true. That step sends a resize if the size differs from the one sent with initialize, and then the chosen colour, size and tool. The resize goes first, ahead of the background and sketch image, so those land on a page of the right size.

A queue of pending calls is the obvious alternative, and I decide against it. It would replay every intermediate pick, so a user who taps three tools while waiting would see all three sent. It would also be empty by the time a page starts over, so that case would need another mechanism. The properties already hold the latest value, which is exactly what the page needs in both situations.

I do not want to send all three settings unconditionally. The helper's initial values probably match the page's, but nothing in this code guarantees it, and sending them would change what an untouched editor looks like if they differ. Three small private flags record whether each setter has ever been called, and only those settings are sent. They are never cleared, so a choice made in the first round is also restored in a second one.

Threads need some care. Initialize runs on a worker thread, while the setters are probably called from the UI. If the worker read SelectedTool and then queued a send, a pick made in between could reach the page first and be overwritten by the older one. So the catch-up reads the properties inside the UI dispatch. The setters write the property and flag before testing loaded: either the setter sees true and sends, or the later dispatch finds the new value. The worst outcome is the same setting sent twice, which is harmless.

The size comparison must use the values actually sent, so Initialize copies width and height into locals before building the arguments. That also covers Resize changing the width just before the read and the height just after it. The mixed pair goes out with initialize, the comparison notices the difference, and the correct pair follows.

The actual script calls move into small methods that take the value and assume they are already on the UI thread. The setters wrap them in a dispatch and the catch-up calls them directly, which keeps its calls together in one dispatch. The colour method still issues setColor and setOpacity as a pair, since the hex string carries no alpha. Once loaded, a setter sends the same method names and arguments as it does today: SetTool(TEXT) is still "8".

When ready arrives I clear loaded, so a page that starts over is treated like a new one. The flags the page reports need the same treatment: undo, redo, object selection, text selection and the presence of an image all described the page that has gone. I set them to false and raise the existing change event for each one that was true. HasSketchImage has no event and gets none. On a first load they are normally all false already, so nothing is raised. The modal's handlers for these events dispatch to the UI thread themselves, so raising them on the calling thread suits them.

A timed-out initialize still counts as loaded, as it does now, so the catch-up runs then too. Two ready messages in quick succession would leave two initializations overlapping. The first could set loaded before the second is done, but the second still runs its own catch-up afterwards, so the page ends up with the current choices. I see no reason to serialize them here.

One thing still has to be checked: whatever listens to OnInitialized may apply fixed starting settings of its own. If it does, they would replace an early pick, because that event is raised after the catch-up. Handlers that merely refresh the view are unaffected. The file header and the notes on loaded and Resize describe the old rules, so they need rewording as well.

Tests can drive this with a recording delegate in place of the script call. SetSize(12) before ready should change SelectedSize at once, send nothing, and produce one setSize with "12" after the initialize reply. With no choices made, none of setTool, setColor, setOpacity or setSize should appear. A Resize during the wait should produce one resize with the new pair, and an unchanged size should produce none. A second ready should send the chosen settings again and raise the undo event only if undo was available.

@@ -4,9 +4,11 @@
  * in MessageFromWebView, which handles the ready, option-change and prompt messages itself and
  * passes any other message to a private event that executeAndWait listens on. On ready, Initialize
  * sends the size, alignment and stored value, then the background clipping and any saved sketch
- * image. Until the initialize call has returned or timed out, SetTool, SetColor and SetSize do
- * nothing, and Resize only records the size. GetValue reads the page's value, saves the drawing as
- * a PNG file and returns a SketchValue as JSON.
+ * image. Until the initialize call has returned or timed out, SetTool, SetColor, SetSize and
+ * Resize only record what was asked for. Initialize then sends the recorded changes that the page
+ * has not received. A page that reports ready again is treated as a new one and gets the chosen
+ * settings once more. GetValue reads the page's value, saves the drawing as a PNG file and returns
+ * a SketchValue as JSON.
  */
 using Client.Core.Helpers;
 using static Client.Core.Helpers.Colors;
@@ -30,9 +32,17 @@
 		/// </summary>
 		private Action<string, List<string>> ExecuteJavascript;
 		/// <summary>
-		/// Set once Initialize's initialize call completes, even if that call timed out.
+		/// Set once Initialize's initialize call completes, even if that call timed out. Cleared
+		/// when the page reports ready, because a page that starts over must be initialized first.
 		/// </summary>
 		private bool loaded = false;
+		/// <summary>
+		/// These record that SetTool, SetColor or SetSize was called. Only chosen settings are sent
+		/// after loading, so the page keeps its own defaults for the others.
+		/// </summary>
+		private bool toolChosen = false;
+		private bool colorChosen = false;
+		private bool sizeChosen = false;
 		public event EventHandler OnInitialized;
 		public event EventHandler OnEditVisibleChanged;
 		public event EventHandler OnUndoAvailableChanged;
@@ -90,8 +100,12 @@
 		/// </summary>
 		private async Task Initialize()
 		{
-			await executeAndWait("initialize", new List<string> { SketchWidth.ToString(), SketchHeight.ToString(), fieldValue.Field.Align, fieldValue.Value });
+			// Resize can run while the call is pending, so the size that was sent is kept.
+			int sentWidth = SketchWidth;
+			int sentHeight = SketchHeight;
+			await executeAndWait("initialize", new List<string> { sentWidth.ToString(), sentHeight.ToString(), fieldValue.Field.Align, fieldValue.Value });
 			loaded = true;
+			Threads.InvokeToUIThread(() => { sendMissedChanges(sentWidth, sentHeight); });
 
 			FileManager fileManager = Services.Get<FileManager>();
 			DeviceManager deviceManager = Services.Get<DeviceManager>();
@@ -115,6 +129,46 @@
 				}
 			}
 			Threads.InvokeToUIThread(() => { OnInitialized?.Invoke(this, new EventArgs()); });
+		}
+
+		/// <summary>
+		/// Must run on the UI thread, after loaded is set. The settings are read here and not when
+		/// the call is queued, so an older choice cannot overwrite a newer one.
+		/// </summary>
+		private void sendMissedChanges(int sentWidth, int sentHeight)
+		{
+			if (SketchWidth != sentWidth || SketchHeight != sentHeight)
+			{
+				ExecuteJavascript("resize", new List<string> { SketchWidth.ToString(), SketchHeight.ToString() });
+			}
+			if (colorChosen)
+			{
+				sendColor(SelectedColor);
+			}
+			if (sizeChosen)
+			{
+				sendSize(SelectedSize);
+			}
+			if (toolChosen)
+			{
+				sendTool(SelectedTool);
+			}
+		}
+
+		// The three methods below must be called on the UI thread.
+		private void sendTool(SketchTool mode)
+		{
+			ExecuteJavascript("setTool", new List<string> { ((int)mode).ToString() });
+		}
+		private void sendColor(Rgba color)
+		{
+			// Colour and opacity are sent as two calls because the six-digit hex leaves out alpha.
+			ExecuteJavascript("setColor", new List<string> { "#" + Colors.RGBATo6DigitHex(color) });
+			ExecuteJavascript("setOpacity", new List<string> { Colors.GetOpacity(color).ToString() });
+		}
+		private void sendSize(int size)
+		{
+			ExecuteJavascript("setSize", new List<string> { size.ToString() });
 		}
 
 		/// <summary>
@@ -163,35 +217,34 @@
 		/// </summary>
 		public void SetTool(SketchTool mode)
 		{
+			// The choice is recorded before loaded is tested, so Initialize can send it later.
+			SelectedTool = mode;
+			if (mode != SketchTool.NONE)
+			{
+				PickerTool = mode;
+			}
+			toolChosen = true;
 			if (loaded)
 			{
-				SelectedTool = mode;
-				if (mode != SketchTool.NONE)
-				{
-					PickerTool = mode;
-				}
-				Threads.InvokeToUIThread(() => { ExecuteJavascript("setTool", new List<string> { ((int)mode).ToString() }); });
+				Threads.InvokeToUIThread(() => { sendTool(mode); });
 			}
 		}
 		public void SetColor(Rgba color)
 		{
+			SelectedColor = color;
+			colorChosen = true;
 			if (loaded)
 			{
-				SelectedColor = color;
-				Threads.InvokeToUIThread(() => {
-					// Colour and opacity are sent as two calls in one UI dispatch because the
-					// six-digit hex leaves out alpha.
-					ExecuteJavascript("setColor", new List<string> { "#" + Colors.RGBATo6DigitHex(color) });
-					ExecuteJavascript("setOpacity", new List<string> { Colors.GetOpacity(color).ToString() });
-				});
+				Threads.InvokeToUIThread(() => { sendColor(color); });
 			}
 		}
 		public void SetSize(int size)
 		{
+			SelectedSize = size;
+			sizeChosen = true;
 			if (loaded)
 			{
-				SelectedSize = size;
-				Threads.InvokeToUIThread(() => { ExecuteJavascript("setSize", new List<string> { size.ToString() }); });
+				Threads.InvokeToUIThread(() => { sendSize(size); });
 			}
 		}
         /// <summary>
@@ -255,7 +308,7 @@
 		}
 		/// <summary>
 		/// The size is recorded even before loading, so the later initialize call uses the latest
-		/// size.
+		/// size. A size that arrives while that call is pending is sent once it completes.
 		/// </summary>
 		public void Resize(int width, int height)
 		{
@@ -356,6 +409,28 @@
 		}
 
 		/// <summary>
+		/// Forgets what an earlier page reported about itself. Events are raised only for flags that
+		/// were set, so a first load normally raises none.
+		/// </summary>
+		private void clearPageState()
+		{
+			bool editWasVisible = EditVisible;
+			bool undoWasAvailable = UndoAvailable;
+			bool redoWasAvailable = RedoAvailable;
+			bool objectWasSelected = ObjectSelected;
+			EditVisible = false;
+			UndoAvailable = false;
+			RedoAvailable = false;
+			ObjectSelected = false;
+			HasSketchImage = false;
+
+			if (editWasVisible) { OnEditVisibleChanged?.Invoke(this, new EventArgs()); }
+			if (undoWasAvailable) { OnUndoAvailableChanged?.Invoke(this, new EventArgs()); }
+			if (redoWasAvailable) { OnRedoAvailableChanged?.Invoke(this, new EventArgs()); }
+			if (objectWasSelected) { OnObjectSelectedChanged?.Invoke(this, new EventArgs()); }
+		}
+
+		/// <summary>
 		/// Expects JSON holding a MethodName and a Data dictionary, and always returns true.
 		/// Initialize runs on a worker thread and is not awaited, so ready returns at once.
 		/// </summary>
@@ -364,6 +439,9 @@
 			WebViewMessage json = JsonConvert.DeserializeObject<WebViewMessage>(data);
 			if (json.MethodName == "ready")
 			{
+				// The page can report ready again after a reload, so nothing from before is kept.
+				loaded = false;
+				clearPageState();
 				Threads.InvokeToWorkerThread(async () =>
 				{
 					await Initialize();
